The grid's footer code has two separate copies of the steps that make sure a footer description exists and then append a footer row to it. Keep that rule in one place, so that rows declared in markup and rows the grid creates itself cannot drift apart. Footer behaviour must stay the same.

AddFooterRow checks whether FooterDescription is null, creates an ExtendedDataGridFooterDescription if so, makes a new ExtendedDataGridInformationRow, adds it to SummaryLines and returns it. The InsertItem override for markup footers repeats the same check, creation and add through _grid whenever the inserted item already is a row. The only real difference is where the row comes from. If the way a description is prepared ever changes, both copies have to be found and changed together, and nothing in the code points from one to the other.

I split the parameterless AddFooterRow at that difference. An overload taking an existing row owns the null check and the add, while the parameterless form creates a row, hands it over and returns it. InsertItem then needs just one call on _grid. Having InsertItem use the parameterless form instead would be wrong, because it would append a fresh row rather than the one declared in markup. A helper that only ensures the description exists would also work, but both places would still repeat the add to SummaryLines, so the overload covers more. It can stay private, since a nested class can reach private members of the class around it.

Take a grid whose FooterDescription is null and an inserted row r. Today InsertItem creates the description and adds r, so SummaryLines ends with r; with the overload the same description is created and the same instance r is added. If a description already exists with one line in it, both versions reuse it and r becomes the second line. The parameterless form still returns the very row it has added.

One small ordering detail shifts: the parameterless form now constructs the row before the description is created, not after. That should not matter, as the row is built without any reference to the grid or its description. A test should pin down that inserting a row with no description creates one holding that same instance, and that an existing description is kept rather than replaced.

@@ -63,13 +63,21 @@
 
         private ExtendedDataGridInformationRow AddFooterRow()
         {
+            ExtendedDataGridInformationRow row = new ExtendedDataGridInformationRow();
+            AddFooterRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the row to the <see cref="FooterDescription"/>, which is created when the grid has none yet.
+        /// </summary>
+        private void AddFooterRow(ExtendedDataGridInformationRow row)
+        {
             if (FooterDescription == null)
             {
                 FooterDescription = new ExtendedDataGridFooterDescription();
             }
-            ExtendedDataGridInformationRow row = new ExtendedDataGridInformationRow();
             FooterDescription.SummaryLines.Add(row);
-            return row;
         }
 
         private sealed class FooterCollection : Collection<object>
@@ -87,11 +95,7 @@
                 ExtendedDataGridInformationRow row = item as ExtendedDataGridInformationRow;
                 if (row != null)
                 {
-                    if (_grid.FooterDescription == null)
-                    {
-                        _grid.FooterDescription = new ExtendedDataGridFooterDescription();
-                    }
-                    _grid.FooterDescription.SummaryLines.Add(row);
+                    _grid.AddFooterRow(row);
                 }
                 else
                 {
